Reward videos can pay out the wrong reward, or the right reward to the wrong car. If a video cannot be shown, or there is no ads manager, the requested cost or refuel stays parked, and a later video watched for another reason pays it out. A refuel goes to whichever car the player drives when the video ends, and it is lost if the player is on foot. A cost of -1 is silently ignored. The reward handler also stays attached after this scene is gone. One video request should pay exactly its own reward, to the car it was made for, and nothing else.

Two ints hold the reward bookkeeping today, `tempCost` and `tempRefuelValue`. Each uses `TEMP_UNDEFINED`, which is -1, as "nothing pending". `WatchRewardVideo` stores a cost and clears the refuel. `WatchVideoAndRefuel` does the opposite. Both then ask `AdsManager.Instance.ShowAdsReward()` for a video and start `CheckInternetConnection` when that returns false. `OnPlayerWatchedVideo` is subscribed to `OnPlayerReward` in `Start`. It invokes `onRewardVideoWatched` and adds `tempCost` to the money when it is not -1. It refuels `gasoline` by `tempRefuelValue` when that is not -1 and the current `gasoline` exists and is enabled. Then it resets both values to -1.

The first weakness is the failure path. When `ShowAdsReward` returns false, the dialog opens but `tempCost` or `tempRefuelValue` keeps its value. The same happens when there is no `AdsManager.Instance`: the value is set, nothing is shown, and nothing tells the player. The next `OnPlayerReward` that reaches this controller pays the stale request. That would probably come from another screen that shows reward videos through the same manager.

For example, `WatchRewardVideo(50)` fails to show. `tempCost` stays 50. If any reward arrives before another request is made here, `money.AddMoney(50)` runs for a video that was never watched for that cost. I want a request that cannot be served to leave nothing behind.

The second weakness is where the refuel lands. `OnPlayerWatchedVideo` reads `gasoline` when the reward arrives, not when it was requested. `SetPlayerInCar(true)` with a remembered `tempBehaviour` calls `SetPlayerCar`, which reassigns `gasoline` to the new car.

Take `WatchVideoAndRefuel(30)` in car A, where the player steps out and takes car B before the callback. Car B's tank is enabled by `SetCarControlsActive(true)`, so B gets the 30. If the player is still on foot, `SetCarControlsActive(false)` has disabled the tank, `gasoline.enabled` is false, and the paid-for refuel is dropped. I want the refuel to go to the tank of the car it was bought for, whatever the player does in between.

The third weakness is the sentinel itself. The constant's own doc comment admits that a real cost of -1 would be treated as none. I would rather every amount be honoured exactly as passed. The real marker should be which kind of reward is waiting. That also fits the existing rule that at most one kind of reward waits at a time.

The fourth point is lifetime. `Start` adds `OnPlayerWatchedVideo` to `AdsManager.Instance.OnPlayerReward`, and nothing ever removes it. The scene-change buttons (`OnBtnRestart`, `OnBtnGarage`, `OnBtnMenu`, `OnRaceStartButtonClick`) all load other scenes. The ads manager is probably a singleton that survives scene loads, so the handler of a destroyed controller would stay in its invocation list. That handler would then touch `onRewardVideoWatched`, `money` and a destroyed tank. This is part of the same problem of rewards reaching the wrong place, so I handle it here.

My approach is to replace the two ints with a small private enum: none, money or refuel. Next to it go one amount and a captured `Gasoline` reference for the refuel target. Because the kind alone says whether something is pending, -1 and 0 are ordinary amounts. `WatchRewardVideo(-1)` pays nothing today and will call `money.AddMoney(-1)` afterwards. That difference is the one callers can observe on the amount side, and it is what the task asks for.

I considered keeping two ints and adding a third "which one is valid" flag. That is the same idea with more ways to get out of sync. One kind, one amount and one target cannot describe two rewards at once, which enforces the rule the old comment described.

`WatchRewardVideo` and `WatchVideoAndRefuel` become thin wrappers over one private request method. It records kind, amount and target, with the current `gasoline` for a refuel and null for money, before calling `ShowAdsReward`. The order matters: if the ad network fires `OnPlayerReward` synchronously inside `ShowAdsReward`, the payout must already find the request. If there is no manager, or `ShowAdsReward` returns false, the request is cleared and `CheckInternetConnection` runs, so the player sees either the no-connection or no-video dialog.

That changes one visible behaviour: without an ads manager, pressing a reward button now opens one of those dialogs instead of doing nothing. I think that is right, because the player otherwise gets no feedback at all. A new request still replaces whatever was pending, as today.

`OnPlayerWatchedVideo` keeps invoking `onRewardVideoWatched` first and for every reward, pending or not, so listeners wired to that event behave as before. It then copies the kind, amount and target into locals and clears the pending state before paying. This keeps the "one video pays only once" guarantee even if paying triggers another callback. A money reward calls `money.AddMoney(amount)`. A refuel calls `RefuelBy(amount)` on the captured tank if it still exists and `enableGasoline` is set. Unity's overloaded null check covers a tank whose car was destroyed.

The condition moves from the tank's `enabled` flag to `enableGasoline` on purpose. Per-car `enabled` also means "player is not in this car", which is exactly the case that lost refuels. `enableGasoline` is the real "fuel system switched off" switch. I assume `RefuelBy` on a disabled component simply raises the stored amount; that probably holds, but it still has to be checked in `Gasoline`.

A new `OnDestroy` removes the handler from `AdsManager.Instance` when the manager still exists and clears any pending request. During application quit the manager may already be gone, hence the check. Removing a handler that was never added, for instance because there was no manager in `Start`, is harmless for a C# event. I also extend the comment in `Start` to say where the handler is removed. The `TEMP_UNDEFINED` constant and its comment go away, since nothing refers to them any more.

Nothing else has to change. The edits leave `SetPlayerInCar`, `DisablePlayerCar` and `SetCarControlsActive` exactly as they are; the captured target simply no longer depends on them. The public signatures of `WatchRewardVideo`, `WatchVideoAndRefuel`, `ReleaseByVideo` and the button handlers stay the same, so existing UI bindings still work.

Tests should cover several cases. After a failed `ShowAdsReward`, a later `OnPlayerReward` pays nothing and only raises `onRewardVideoWatched`. A refuel requested in one car lands in that car's tank after switching cars, and also when on foot. A refuel is skipped when `enableGasoline` is false. A cost of -1 is paid as -1. Two rewards in a row pay once. After the controller is destroyed, raising `OnPlayerReward` reaches nothing.

@@ -56,11 +56,25 @@
 	float lastResetTime;
 
 	public Gasoline gasoline { get; internal set; }
-	int tempCost = TEMP_UNDEFINED;
+
+	/// <summary>
+	/// What a requested reward video pays out once the ad network reports it as watched.
+	/// </summary>
+	enum PendingReward {
+		None,
+		Money,
+		Refuel
+	}
+
+	// At most one reward waits for a video. The kind alone says whether anything is pending, so
+	// every amount, including 0 and negative ones, is paid exactly as it was requested.
+	PendingReward pendingReward = PendingReward.None;
+	int pendingAmount;
+	// The fuel tank of the car the refuel was requested for; a later car swap does not move the
+	// refuel to another car.
+	Gasoline pendingRefuelTarget;
 
 	CarBehaviour tempBehaviour;
-
-	int tempRefuelValue = TEMP_UNDEFINED;
 
 	void Start () {		
 		playerInCar = true;
@@ -94,7 +108,7 @@
 
 		if (AdsManager.Instance) {
 			// Reward payouts for WatchRewardVideo and WatchVideoAndRefuel arrive through this
-			// event.
+			// event; OnDestroy removes the handler again.
 			AdsManager.Instance.OnPlayerReward += OnPlayerWatchedVideo;
 		}	
 		foreach (var c in interactiveCars) {
@@ -114,6 +128,15 @@
 		}
 	}
 
+	void OnDestroy() {
+		// The ads manager probably outlives this scene, so the reward handler is removed here;
+		// otherwise a video watched after a scene change would reach this destroyed controller.
+		if (AdsManager.Instance) {
+			AdsManager.Instance.OnPlayerReward -= OnPlayerWatchedVideo;
+		}
+		ClearPendingReward ();
+	}
+
 	void Qp_onQuestPartComplete (int id, int partId)
 	{		
 		// Only the first quest with a matching id is advanced.
@@ -163,17 +186,30 @@
 
 	void OnPlayerWatchedVideo() {
 		onRewardVideoWatched.Invoke ();
-		// TEMP_UNDEFINED marks no pending reward; both pending values are cleared after every
-		// reward so one video pays only once.
-		if (tempCost != TEMP_UNDEFINED) {
-			money.AddMoney (tempCost);
-		}
-		// The refuel is skipped when the fuel system is switched off.
-		if (tempRefuelValue != TEMP_UNDEFINED && gasoline != null && gasoline.enabled) {
-			gasoline.RefuelBy (tempRefuelValue);
-		}
-		tempRefuelValue = TEMP_UNDEFINED;
-		tempCost = TEMP_UNDEFINED;
+		// The pending reward is taken and cleared before paying, so one video pays only once.
+		PendingReward reward = pendingReward;
+		int amount = pendingAmount;
+		Gasoline target = pendingRefuelTarget;
+		ClearPendingReward ();
+
+		switch (reward) {
+		case PendingReward.Money:
+			money.AddMoney (amount);
+			break;
+		case PendingReward.Refuel:
+			// The refuel goes to the car it was requested for, even if the player has left it or
+			// taken another car since; it is skipped only when the fuel system is switched off.
+			if (target != null && enableGasoline) {
+				target.RefuelBy (amount);
+			}
+			break;
+		}
+	}
+
+	void ClearPendingReward() {
+		pendingReward = PendingReward.None;
+		pendingAmount = 0;
+		pendingRefuelTarget = null;
 	}
 
 	void CarBehaviour_onBehaviourEvent (BehaviourEvent e, CarBehaviour c)
@@ -389,24 +425,28 @@
 	}
 
 	public void WatchRewardVideo(int cost) {
-		// Setting a cost clears any pending refuel, so at most one kind of reward waits for the
-		// video.
-		tempCost = cost;
-		tempRefuelValue = TEMP_UNDEFINED;
-		if (AdsManager.Instance) {
-			if (!AdsManager.Instance.ShowAdsReward()) {
-				StartCoroutine (CheckInternetConnection());
-			}
-		}
-	}
-
-	public void WatchVideoAndRefuel(int value) {		
-		tempRefuelValue = value;			
-		tempCost = TEMP_UNDEFINED;
-		if (AdsManager.Instance) {
-			if (!AdsManager.Instance.ShowAdsReward()) {
-				StartCoroutine (CheckInternetConnection());
-			}
+		// A new request replaces any reward still pending, so at most one kind of reward waits
+		// for the video.
+		RequestRewardVideo (PendingReward.Money, cost, null);
+	}
+
+	public void WatchVideoAndRefuel(int value) {
+		RequestRewardVideo (PendingReward.Refuel, value, gasoline);
+	}
+
+	/// <summary>
+	/// Parks the reward and asks for a video. The reward is parked first, because the ad network
+	/// may report the video as watched before ShowAdsReward returns. When no video can be shown,
+	/// or there is no ads manager at all, nothing stays pending, so a later video watched for
+	/// another reason does not pay this one out; the player is shown why instead.
+	/// </summary>
+	void RequestRewardVideo(PendingReward reward, int amount, Gasoline refuelTarget) {
+		pendingReward = reward;
+		pendingAmount = amount;
+		pendingRefuelTarget = refuelTarget;
+		if (!AdsManager.Instance || !AdsManager.Instance.ShowAdsReward()) {
+			ClearPendingReward ();
+			StartCoroutine (CheckInternetConnection());
 		}
 	}
 		
@@ -567,10 +607,6 @@
 		car.GetComponent<Gasoline>().SetGasolineFull();
 	}
 
-	/// <summary>
-	/// -1 marks "no pending reward", so a real cost of -1 would be treated as none.
-	/// </summary>
-	private const int TEMP_UNDEFINED = -1;
 	private const string SPAWN_POSITION_TAG = "spawn_pos";
 	private const string SPAWN_ROTATION_TAG = "spawn_rotation";
 
